The desktop program always ends with exit code 0, whatever happens. An uninstall run whose folder deletion throws looks the same to the caller as one that succeeded. A start that stops because the database check fails, or because the Romtext or Heumann-Seckel load fails, looks the same as a normal session. Installers and scripts that launch the program, especially for the uninstall step, cannot tell success from failure without watching the screen. The program should report a distinct nonzero exit code for each of these failures, and 0 when it ends normally.

Main is declared void, so the process exit code is always 0 unless the runtime crashes. That covers every path out of it. The uninstall branch catches any exception from the folder deletion and then returns. The database check returns after showing "Can't load the database Romtext.txt". The two loads return after their own error boxes. The normal path ends when Application.Run comes back. Nothing that starts the executable can tell these outcomes apart.

This matters most for the uninstall path. It exists for a caller that passes an argument containing "Uninstall" and expects no window. That caller is probably an uninstaller. It gets no feedback at all, because the catch block is empty. If Directory.Delete on Application.UserAppDataPath throws because a file is locked, the deletion of AmanuensisPath is skipped too. The uninstaller sees a clean exit and leaves both folders behind without knowing it.

The startup failures are less hidden, since each shows a message box. But a launcher, shortcut wrapper or test script still sees code 0 after the user dismisses the box. That is the same code it sees after a normal session is closed.

The fix follows from the structure Main already has. Every exit is an explicit return, and each failure already has its own branch with its own message. I change the signature to static int Main(). Each return then gives a value, and Application.Run(app) is followed by a return of the success code. The Windows Forms runtime on net48 accepts an int-returning Main marked [STAThread], and the returned value becomes the process exit code. I considered calling Environment.Exit with a code in each branch. That would cut the process off without unwinding Main, and it would sit oddly beside the app.Close() and Application.Exit() calls already there. Returning a value keeps the existing shape.

The codes are private constants on Program, so each branch names its meaning rather than carrying a bare number. ExitCodeSuccess is 0. ExitCodeUninstallFailed is 1. ExitCodeDatabaseMissing is 2, for a false result from VerifyDatabase. ExitCodeRomtextLoadFailed is 3 and ExitCodeDictionaryLoadFailed is 4, for the two loads. Keeping the three startup failures separate costs nothing. It lets a caller tell which file was the problem without parsing message text. The constants are private because the code is a contract with whatever launches the process, not with other classes.

In the uninstall branch, a local starts at the success code. The catch block no longer drops the exception silently: it switches that local to the failure code, and the branch returns it. Everything else in the branch stays as it is. The loop still tests every command-line element with a case-sensitive Contains, and the first hit still ends Main. The two folders are still deleted in the same order, and a throw from the first still skips the second. No window appears on either path. I deliberately do not try the second folder after the first fails. That would change what uninstall deletes, and the task only asks for the outcome to be reported. The comment above the try claims the exception is "caught and dropped", which will no longer be true, so I rewrite it to say that a failure is reported through the exit code. The header comment and the comment on the shared failure path also get a sentence about exit codes.

Two examples show the difference. Suppose the program runs with an argument such as /Uninstall and deleting the app-data folder throws IOException. Today the process exits with 0 and AmanuensisPath is left untouched. With the change it still leaves that folder, but it exits with 1. Now suppose a normal start where VerifyDatabase returns false. Today the user sees the error box, the hidden form is closed, Application.Exit runs, and the exit code is 0. With the change the same box and cleanup happen, and the exit code is 2. If Romtext loads but LoadHSTextTxtFile returns false, the splash closes and the "Can't load the database HS.txt" box appears as before, and the code is 4.

Some edge cases need care. If Application.Run returns because the user closed the main form, that is the only success path outside the uninstall branch, and it returns 0. An unhandled exception inside the message loop still escapes Main as before. The runtime then sets its own nonzero code, so that case needs no handling here. An uninstall run where neither folder exists never enters the catch, so it returns 0. That is right, because there was nothing to remove. The error messages, the order of the checks, the splash statuses and the GC.Collect call all stay exactly as they are.

No other code should depend on Main. It is the entry point, and changing it from void to int affects only the process exit code. Installer scripts that ignore the exit code keep working. Ones that check it start getting meaningful values.

A test should run the executable with an argument containing "Uninstall" while a file in the app-data folder is held open, and expect exit code 1. Releasing the file should give 0. It should also start the program with Romtext.txt missing and expect 2 once the box is dismissed, do the same with only HS.txt unreadable and expect 4, and expect 0 after a normal session is closed.

@@ -5,6 +5,9 @@
  * splash screen reports progress, it loads the Romtext text and then the Heumann-Seckel
  * dictionary, fills both book views and enters the message loop. A failed check or load shows an
  * error box and exits before the message loop starts.
+ * The process exit code tells callers how it ended: 0 for a normal session or a completed
+ * uninstall, and a distinct nonzero code for a failed uninstall, a failed database check, a failed
+ * Romtext load or a failed dictionary load.
  */
 using AmanuensisCore;
 using System.Diagnostics;
@@ -14,11 +17,27 @@
 {
     static class Program
     {
+        /// <summary>Exit code for a normal session or a completed uninstall.</summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>Exit code when deleting a folder during uninstall throws.</summary>
+        private const int ExitCodeUninstallFailed = 1;
+
+        /// <summary>Exit code when the database check fails.</summary>
+        private const int ExitCodeDatabaseMissing = 2;
+
+        /// <summary>Exit code when the Romtext text cannot be loaded.</summary>
+        private const int ExitCodeRomtextLoadFailed = 3;
+
+        /// <summary>Exit code when the Heumann-Seckel dictionary cannot be loaded.</summary>
+        private const int ExitCodeDictionaryLoadFailed = 4;
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
+        /// <returns>The process exit code, one of the ExitCode constants.</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             /* Process Args */
             foreach (var arg in Environment.GetCommandLineArgs())
@@ -29,9 +48,10 @@
                 if (arg.Contains("Uninstall"))
                 {
                     // Each folder is deleted with all its contents only if it exists. Any
-                    // exception from either deletion is caught and dropped, so the second folder
-                    // is skipped if the first delete throws, and the program exits without a
-                    // window either way.
+                    // exception from either deletion is caught, so the second folder is skipped if
+                    // the first delete throws, and the program exits without a window either way.
+                    // A caught exception is reported through a nonzero exit code.
+                    int uninstallResult = ExitCodeSuccess;
                     try
                     {
                         string localAppdata = Application.UserAppDataPath;
@@ -48,10 +68,11 @@
 
                     }
                     catch (Exception)
-                    { 
+                    {
+                        uninstallResult = ExitCodeUninstallFailed;
                     }
 
-                    return;
+                    return uninstallResult;
                 }
             }
             Application.EnableVisualStyles();
@@ -63,13 +84,13 @@
 
             // This check and the two loads below share one failure path: an error box, closing the
             // hidden form, Application.Exit and a return before Application.Run, so no message
-            // loop starts.
+            // loop starts. Each failure returns its own nonzero exit code.
             if (!app.logic.VerifyDatabase())
             {
                 MessageBox.Show(LangStrings.Translate("Can't load the database Romtext.txt"), LangStrings.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 app.Close();
                 Application.Exit();
-                return;
+                return ExitCodeDatabaseMissing;
             }
 
             // DoEvents processes pending window messages, which lets the splash screen appear and
@@ -94,7 +115,7 @@
                 MessageBox.Show(LangStrings.Translate("Can't load the database Romtext.dbf"), LangStrings.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 app.Close();
                 Application.Exit();
-                return;
+                return ExitCodeRomtextLoadFailed;
             }
             SplashScreen.SetStatus(LangStrings.Translate("Loading Heumann-Seckel dictionary..."));
 
@@ -106,7 +127,7 @@
                 MessageBox.Show(LangStrings.Translate("Can't load the database HS.txt"), LangStrings.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 app.Close();
                 Application.Exit();
-                return;
+                return ExitCodeDictionaryLoadFailed;
             }
 
             SplashScreen.SetStatus(LangStrings.Translate("Loading Book Browser"));
@@ -118,6 +139,7 @@
             GC.Collect();
             SplashScreen.SetStatus(LangStrings.Translate("Start GUI"));
             Application.Run(app);
+            return ExitCodeSuccess;
         }
     }
 }
